In the date property editor, the method that stores a new date ignores the value it is given. It writes whatever the editor last remembered, so every caller has to update that remembered date first. Someone who passes a date in good faith gets the old one written without any sign of it. The way the edited property is found on an object is also spelled out twice.

Make a date that is passed in the one that is remembered and written. With null or a non-date, the remembered date should still be written. Picking, clearing and starting dates must behave as now.

The method at fault is SetNewValue. It takes an object called value and never reads it: the loop writes this.defaultValue to every object in this.objs and then raises InvokeChangeValue. Its own summary admits this, saying the caller must update defaultValue first. So the signature promises one thing and the body does another, and only a comment stands between a caller and a wrong write.

The date picker's handler shows what that costs. It puts the picked date into defaultValue and then calls SetNewValue(null). The two statements only work in that order, and the null argument tells a reader nothing about what is being stored. If the assignment were moved below the call, the code would still compile and would write the previous date to every selected object.

Take a remembered date of 1 March 2010 and a direct SetNewValue call with 20 March 2010. At present each object receives 1 March, the remembered date stays at 1 March, and the change notification is raised as if all were well. With the new lines the 20th goes into defaultValue first, each object receives the 20th, and the notification follows. For an ordinary pick of 15 March, both versions end with the 15th in the field and in the objects.

I considered casting the argument straight to DateTime, which would be shorter. The trouble is that SetNewValue is a protected override, so the base class or a derived class can reach it as well as the handler. Whether any of them passes null still has to be checked, but today null is accepted and writes the remembered date, while a bare unboxing cast would throw. Testing whether the value is a DateTime keeps that path working: null, or an object of another type, leaves defaultValue alone and the loop writes it as before.

The other route would be a separate private method taking a DateTime, with SetNewValue left as it is. That would tidy the handler but leave the misleading override in place, and it would take the handler's changes away from the overridable method. Keeping SetNewValue as the single way in means an override in a derived class still sees every pick, now with the real date instead of null. That is a difference such a class could notice, and it is the intended one.

The order inside the method matters. The handler at present updates the field before any object is touched, so if a property setter throws halfway through, the field already holds the new date. I keep that by assigning defaultValue ahead of the loop. The loop goes on writing the field, not a local copy, so the field remains the only source of what gets stored, which is also what the header comment says of it.

The starting date has a similar shape. CheckValue sounds like a validation but really sets defaultValue as a side effect, with an early return for a multiple selection. I turn it into GetStartDate, which returns the date, and let Initialize do the assignment where it can be seen. The rule does not move: more than one object gives DateTime.Now, otherwise the first object's value is read. The direct cast stays too, so a property holding null or something other than a DateTime still throws while the editor is being set up.

Both the reading and the writing side fetch the type of an object and then look up propertyName on it. I put that lookup into one small helper, GetDateProperty, which takes the object. It has to run per object and not once for the whole selection, because the selected objects may well be of different types, and a PropertyInfo taken from one type need not fit another. The present loop already looks it up each time, so the helper keeps the same number of lookups and the same results.

The handler then shrinks to its actual decision. It reads SelectedDate once into a nullable local, and when there is a value that differs from defaultValue it passes that value on. Clearing the picker gives no value and writes nothing; picking 1 March again when 1 March is remembered writes nothing either. The header comment describes the handler copying the date into the field, which stops being true, so its wording has to follow. Editors are created with the property grid, the objects and the property name, and none of that is affected.

A test should pin down the argument handling: a passed date reaches all selected objects and becomes the remembered one, while null writes the remembered date again. It should also cover two objects of different types sharing the property name, and check that clearing the picker or repeating the same date raises no change notification. One limit is worth knowing: calling SetNewValue directly does not move the picker's displayed date. It does not do so now either, and syncing the display would be a separate behaviour that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Edits a DateTime property with a date picker. The field defaultValue holds the date last shown
  * or stored and is the only value written. The picker starts at the single object's date, or at
- * the current time when several objects are selected. Each real change copies the picked date into
- * the field, then writes it to every selected object through reflection and raises the change
- * notification.
+ * the current time when several objects are selected. Each real change hands the picked date to
+ * SetNewValue, which keeps it in the field, writes it to every selected object through reflection
+ * and raises the change notification.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -25,42 +25,54 @@
 
 		#region class Methods
 		/// <summary>
-		/// The argument is ignored: the date is taken from defaultValue, which the caller must
-		/// update first.
+		/// Remembers the given date and writes it to every selected object. If the argument is
+		/// null or not a DateTime, the date already held in defaultValue is written again.
 		/// </summary>
 		protected override void SetNewValue(object value)
 		{
-			for (int index = 0; index < this.objs.Length; index++)
+			if (value is DateTime)
 			{
-				Type t = this.objs[index].GetType();
-				PropertyInfo pi = t.GetProperty(this.propertyName);
-				pi.SetValue(this.objs[index], this.defaultValue, null);
+				this.defaultValue = (DateTime)value;
+			}
+
+			foreach (object obj in this.objs)
+			{
+				this.GetDateProperty(obj).SetValue(obj, this.defaultValue, null);
 			}
 			this.InvokeChangeValue();
 		}
 
-		private void CheckValue()
+		/// <summary>
+		/// Finds the edited property on one object. The selected objects can be of different types,
+		/// so the lookup is made for each object.
+		/// </summary>
+		private PropertyInfo GetDateProperty(object obj)
+		{
+			return obj.GetType().GetProperty(this.propertyName);
+		}
+
+		/// <summary>
+		/// Returns the date the picker shows first.
+		/// </summary>
+		private DateTime GetStartDate()
 		{
 			// With several objects there is no common date, so the picker starts at the current
 			// moment.
 			if (this.objs.Length > 1)
 			{
-				this.defaultValue = DateTime.Now;
-				return;
+				return DateTime.Now;
 			}
 
-			Type t = this.objs[0].GetType();
-			PropertyInfo pi = t.GetProperty(this.propertyName);
 			// The direct cast requires the property to hold a DateTime; a null or other type would
 			// throw here.
-			this.defaultValue = (DateTime)pi.GetValue(this.objs[0], null);
+			return (DateTime)this.GetDateProperty(this.objs[0]).GetValue(this.objs[0], null);
 		}
 
 		private void Initialize()
 		{
 			Grid rootGrid = this.CreateGrid(22);
 
-			this.CheckValue();
+			this.defaultValue = this.GetStartDate();
 
 			PropertyGridDatePicker datePicker = new PropertyGridDatePicker();
 			datePicker.Margin = new Thickness(3, 0, 2, 0);
@@ -75,15 +87,13 @@
 
 		private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			PropertyGridDatePicker datePicker = sender as PropertyGridDatePicker;
+			DateTime? date = (sender as PropertyGridDatePicker).SelectedDate;
 			// Clearing the picker (no value) or re-picking the same date writes nothing, so the
 			// objects keep their last date.
-			if (datePicker.SelectedDate.HasValue && this.defaultValue != datePicker.SelectedDate.Value)
+			if (date.HasValue && this.defaultValue != date.Value)
 			{
-				this.defaultValue = datePicker.SelectedDate.Value;
-				this.SetNewValue(null);
+				this.SetNewValue(date.Value);
 			}
-
 		}
 		#endregion
 
